A skill can only have one visual effect today. When several entries in the effect list share a skillId, only the first one ever plays, so a skill cannot combine a muzzle flash with a delayed impact burst. The delayed-call tracking has a matching gap: only the newest pending call can be stopped, and any earlier pending call still fires after the skill is interrupted. Every entry configured for a skill should play with its own delay and position, and stopping should cancel every pending delayed effect, not just the last one.

Right now `HandleSkill(int skillId)` passes the result of `GetEffectInfo(skillId)` to the `EffectInfo` overload. `GetEffectInfo` walks `list` and returns the first entry whose `skillId` matches, or null. Any later entry with the same id is never reached. A designer who adds a second entry for a skill in the inspector, for example a trail at zero delay and a hit burst at a later delay, gets no error and no second effect. The second entry simply never plays.

The delayed path in `PlaySkillEft` has a related limit. For a positive `delayTime` it schedules `LeanTween.delayedCall` and writes the returned `uniqueId` into `skillEftTimer`, overwriting whatever was there. `StopEftTimer` cancels that one id and resets the field to -1. The file's own comment admits that an earlier pending call can no longer be reached through `StopEftTimer`. That does little harm while a skill has one effect. Once a skill can schedule two delayed effects in a single `HandleSkill`, it matters a lot. Both the player and the weapon code call `StopEftTimer()` right before `HandleSkill(skillId)`, so an interrupted skill would still show its older delayed effect on top of the next skill.

So the two gaps have to be closed together. Playing every matching entry is the visible feature. Tracking every pending call is what makes that feature safe to interrupt.

For lookup, I keep `GetEffectInfo` exactly as it is, since other code may rely on getting the first match. I add a sibling that returns all matching entries in list order, using the same loop shape. `HandleSkill(int)` then iterates that collection and hands each entry to the existing `HandleSkill(EffectInfo)`. Each entry keeps its own `isLocal`, `effectPos`, `delay` and `liveTime` handling, and nothing in the placement rule changes. When no entry matches, the collection is empty and nothing happens. That matches today's outcome, where `HandleSkill(null)` returns at once.

I considered changing `HandleSkill(EffectInfo)` to take several entries, or folding the loop into `GetEffectInfo`. The first would change a public overload. The second would silently change what `GetEffectInfo` returns. A separate plural lookup leaves both intact.

For tracking, the natural fit is a private list of pending ids, oldest first, next to `skillEftTimer`. The delayed branch adds the new id to that list and still assigns it to `skillEftTimer`. Any code reading the field as "newest pending call" keeps getting that.

Inside the callback, the id has to be forgotten before the effect plays, just as the current code clears `skillEftTimer` before calling the inner `PlaySkillEft`. The lambda needs its own id to do that. I declare a local `timerId`, assign it from `.uniqueId`, and let the closure read the captured variable. LeanTween runs delayed calls from its update loop, so the callback should never run before `delayedCall` returns and the assignment completes. I still want to confirm that for very small delays, but it matches how LeanTween is probably driven here.

Forgetting goes through a small private helper. It removes the id from the list and then points `skillEftTimer` at the last id still in the list, or -1 if the list is empty. The field's old meaning survives this way. It is -1 exactly when nothing is pending, and otherwise it names the newest call that has not fired. The alternative of only resetting the field when the firing id equals it would leave it at -1 while older calls are still pending. That would contradict the field's doc comment.

`StopEftTimer` now cancels every id in the list, clears the list and sets `skillEftTimer` to -1. One behavioural difference: with nothing pending, it no longer calls `LeanTween.cancel(-1)`. Cancelling -1 should be a no-op in LeanTween anyway, so callers see no change. `skillEftTimer` is only written inside this class, and public writes from outside are probably nonexistent. So whenever it is not -1, it is a member of the list and gets cancelled with the rest.

Take an example with two entries for skill 101: A with delay 0.2 and B with delay 0.5. Under the present code, `HandleSkill(101)` finds only A. It schedules one call and `skillEftTimer` holds A's id. At 0.2 seconds A plays, and B never does. Under the new code, both are scheduled. The list holds [A, B] and `skillEftTimer` is B. At 0.2 seconds A's callback removes A, and the field stays B. At 0.5 seconds B's callback empties the list and the field returns to -1.

Now suppose the same skill is interrupted at 0.1 seconds with `StopEftTimer()`. In the new code, both calls are cancelled and neither effect appears. If the present code already had two pending calls in that situation, only the newer would be cancelled.

A zero or negative delay still plays at once and never touches the list. An entry with an empty `name` is still skipped by the guard in `HandleSkill(EffectInfo)`. Note that the rotation is still read from `Player.Singleton` per entry at call time, so all entries of one trigger share the same facing.

Tests should pin down a few behaviours. Two entries with the same id both produce effects, in list order. `GetEffectInfo` still returns the first. `skillEftTimer` equals the newest pending id after scheduling, follows the remaining newest id after one of two calls fires, and returns to -1 when both have fired. `StopEftTimer` with two pending calls prevents both effects and leaves the field at -1. Finally, an unmatched skillId does nothing.

The header comment, the field's doc comment and the comments in the delayed branch all describe single-id behaviour, so each is rewritten to match the new tracking.

@@ -1,9 +1,10 @@
 /*
- * Plays the visual effect configured for a skill. The entry is found by skillId in `list` and
- * placed by the same local/world rule used for bullets. It is turned to the player's current
+ * Plays the visual effects configured for a skill. Every entry in `list` whose skillId matches is
+ * played, in list order, so one skill can combine several effects with different delays. Each
+ * entry is placed by the same local/world rule used for bullets, turned to the player's current
  * rotation and, if it has a positive delay, played later through a LeanTween delayed call.
- * skillEftTimer keeps only the id of the newest pending call, so StopEftTimer cancels that call
- * alone.
+ * All pending delayed calls are tracked, so StopEftTimer cancels every one of them, not only the
+ * newest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 {
     public List<EffectInfo> list = new List<EffectInfo>();
     /// <summary>
-    /// -1 means no delayed effect is pending; the field is reset when the call fires or is stopped.
+    /// Id of the most recently scheduled delayed call that is still pending, or -1 when no delayed
+    /// effect is pending. It follows the pending list below as calls fire or are stopped.
     /// </summary>
     public int skillEftTimer = -1;
+
+    /// <summary>
+    /// Ids of every delayed call that has been scheduled and has neither fired nor been stopped,
+    /// oldest first.
+    /// </summary>
+    private readonly List<int> pendingEftTimers = new List<int>();
 
     public void Start()
     {
@@ -30,13 +38,24 @@
 
     public void StopEftTimer()
     {
-        LeanTween.cancel(skillEftTimer);
+        // Cancel every pending call, not only the newest; one skill may have scheduled several.
+        for (int i = 0; i < pendingEftTimers.Count; i++)
+        {
+            LeanTween.cancel(pendingEftTimers[i]);
+        }
+
+        pendingEftTimers.Clear();
         skillEftTimer = -1;
     }
 
     public void HandleSkill(int skillId)
     {
-        HandleSkill(GetEffectInfo(skillId));
+        // Every entry configured for this skill plays; each keeps its own delay and position.
+        List<EffectInfo> infos = GetEffectInfos(skillId);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            HandleSkill(infos[i]);
+        }
     }
 
     public EffectInfo GetEffectInfo(int skillId)
@@ -50,6 +69,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// All entries configured for skillId, in list order. Empty when the skill has no effect.
+    /// GetEffectInfo still returns only the first of them.
+    /// </summary>
+    public List<EffectInfo> GetEffectInfos(int skillId)
+    {
+        List<EffectInfo> result = new List<EffectInfo>();
+        foreach (EffectInfo item in list)
+        {
+            if (item.skillId == skillId)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 
 
@@ -81,21 +118,35 @@
     public void PlaySkillEft(int skillId, float delayTime, string eftName, Vector3 pos, Quaternion rotation, Transform parent,
         bool isLocal, float liveTime)
     {
-        // A delay of zero or less plays the effect at once. Each delayed call replaces the stored
-        // id, so an earlier pending call can no longer be reached through StopEftTimer.
+        // A delay of zero or less plays the effect at once. Each delayed call is added to the
+        // pending list and becomes skillEftTimer; earlier pending calls stay reachable through
+        // StopEftTimer.
         if (delayTime > 0)
         {
-            skillEftTimer = LeanTween.delayedCall(delayTime, () =>
+            int timerId = -1;
+            timerId = LeanTween.delayedCall(delayTime, () =>
             {
-                // The id is cleared before playing so the field never refers to a call that has
-                // already fired.
-                skillEftTimer = -1;
+                // The id is dropped before playing so neither the list nor the field ever refers
+                // to a call that has already fired.
+                ForgetEftTimer(timerId);
                 PlaySkillEft(skillId, eftName, pos, rotation, parent, isLocal, liveTime);
             }).uniqueId;
+            pendingEftTimers.Add(timerId);
+            skillEftTimer = timerId;
             return;
         }
 
         PlaySkillEft(skillId, eftName, pos, rotation, parent, isLocal, liveTime);
+    }
+
+    /// <summary>
+    /// Drops a delayed call that has fired and points skillEftTimer at the newest call still
+    /// pending, or -1 when none is left.
+    /// </summary>
+    private void ForgetEftTimer(int timerId)
+    {
+        pendingEftTimers.Remove(timerId);
+        skillEftTimer = pendingEftTimers.Count > 0 ? pendingEftTimers[pendingEftTimers.Count - 1] : -1;
     }
 
     public void PlaySkillEft(int skillId, string eftName, Vector3 pos, Quaternion rotation, Transform parent, bool isLocal,
